When reading the beam positions fails with an exception, the whole measurement update is abandoned and the voltage already taken for that sample is lost. A failed position read should show up as invalid positions and be reported once per outage, while the voltage keeps updating.

The update takes the last seen voltage into oldValidValue and then calls meas4QPositions on the device, if there is one. Nothing surrounds that call, so any exception from it leaves the method on the spot. The voltage has been fetched by then, but the voltage measurement only starts to be processed further down. One failed position read therefore costs the voltage sample as well, and nothing at this point records which read went wrong.

I want the failure contained at the call itself. A catch around the whole update would still lose the voltage, so it has to be narrow. Leaving the positions at their initial 0 would be worse than failing, because 0 is also what a perfectly centred beam reads. NaN is the honest value, and the position handling already uses it when the voltage is invalid. Both coordinates have to be overwritten, since the call may have filled one of them before it threw. The division by 1000 that follows leaves NaN as it is.

The update probably runs continuously, so logging every failure would fill the log file during a longer fault. A private field remembers that the last read failed: the first failure writes one line with the meter's identifier and the exception message, repeats stay quiet, and a successful read clears the field so a later outage is logged again. The virtual PM400 builds this sensor through the same two-argument constructor, which keeps its signature. With a null device the call is still skipped and the positions remain 0.

Take a voltage of 1.2 and a position read that throws: today the exception escapes and the 1.2 goes no further, whereas afterwards both positions are NaN and the method carries on with 1.2. A read returning 500 and -250 gives 0.5 and -0.25 either way. A test should pin down both cases, plus a single log line for two failures in a row and a second line after a recovery. It still has to be checked that no caller relies on this exception to notice a lost device.

@@ -14,6 +14,9 @@
 {
 	public class Virtual4Q : FourQuadrant
 	{
+		// True while reading the beam positions keeps failing, so that an outage is logged only once.
+		private bool positionReadFailed = false;
+
 		public Virtual4Q(PMDevice powerMeter, IMessenger logger) : base(powerMeter, null, 1, logger)
         { }
 
@@ -34,7 +37,21 @@
             double posX = 0;
             double posY = 0;
             // With no device, the positions stay 0; the readings are divided by 1000 before use.
-            device?.meas4QPositions(out posX, out posY, (ushort)ChannelIndex);
+            try
+            {
+                device?.meas4QPositions(out posX, out posY, (ushort)ChannelIndex);
+                positionReadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed read invalidates only the positions, as an invalid voltage does; the
+                // voltage is still processed below.
+                posX = double.NaN;
+                posY = double.NaN;
+                if (!positionReadFailed)
+                    logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Reading the beam positions failed : " + ex.Message);
+                positionReadFailed = true;
+            }
             posX /= 1000;
             posY /= 1000;
 
